A message's contents cannot leave the object today. ToString and toByteArray return null. readFromString, readFromByteArray and the constructor that takes JSON text do nothing. After .NET serialization the JSON object comes back as null, so the next getElementValue call throws.

Messages need to go out as compact JSON text, or as bytes in the message's encoding, and be read back from either. Values must come back exactly as they were written, including date-like strings. Text that is not a single JSON object must be rejected without losing the current contents. A serialized and deserialized message must keep its elements.

The class keeps the whole message in a Newtonsoft `JObject` called `json`. Values go in through `setElementValue` and come out through `getElementValue`, which casts the token to a string. The methods that should move the message as a whole are empty bodies: `ToString` and `toByteArray` return null, while `readFromString`, `readFromByteArray` and the `(Encoding, string a_json_str)` constructor ignore their input. A reply built with `setElementValue("custom_request_id", "R-7")` therefore has no text form at all. `ToString` gives null instead of something like `{"custom_request_id":"R-7"}`.

Serialization has the same gap. `json` is marked `[NonSerialized]`, and the field comment says a deserialized instance gets it back as null. `jsonStrForSerialize` is clearly meant to carry the contents across, but `OnSerializingMethod` and `OnDeserializedMethod` are empty, so it is never filled and never read. Every element is lost in the round trip. Worse, `getElementValue` indexes `json` directly, so the first lookup on a deserialized message throws a NullReferenceException.

I treat both gaps as one feature: the message's contents as JSON text. Serialization is one more user of that text form, so the same writer and the same parser should serve the string, byte and formatter paths. Then a value that survives one path survives all of them in the same shape.

For writing I use `json.ToString` with no formatting, giving compact text on one line. `System.Xml` is imported next to `Newtonsoft.Json`, and both define a `Formatting` enum, so I spell it out as `Newtonsoft.Json.Formatting.None` to avoid an ambiguous name. When `json` is null, `ToString` returns `"{}"`. Null would be misleading from a method that promises the message text, and `"{}"` reads back as an empty message, which is what that state means.

Reading is where the obvious choice, `JObject.Parse`, goes wrong. By default the Newtonsoft reader turns date-like strings into date tokens. Take a message with `setElementValue("sent", "2024-05-01T10:00:00")`. `getElementValue("sent")` returns exactly that string before it goes out. After a parse with default settings the token would be a date, and the string cast in `getElementValue` would render it in a different text form. A round trip must not change what `getElementValue` returns, so I read through a `JsonTextReader` with `DateParseHandling.None` and load the object with `JObject.Load`.

That needs `StringReader`, so `System.IO` joins the imports. I put the reading in one private static helper, `parseJsonObject`, used by `readFromString` and by the deserialization hook alike.

`JObject.Load` reads only the first object and does not care what follows it. Text like `{"a":1} {"b":2}` would silently drop the second half. After loading, the helper keeps reading. Comment tokens are skipped, since the reader accepts comments anyway. Any other token raises a `JsonReaderException` saying that text follows the message object.

A root that is not an object, such as `[1]`, or text that is not JSON at all, already makes `JObject.Load` throw a `JsonReaderException`. So every malformed input fails with the same exception type. I deliberately do not catch it and wrap it in something else: the caller gets the library's own message and position information.

`readFromString` assigns `json` only after the helper returns. A failed parse leaves the previous contents exactly as they were, and the caller does not end up with a half-replaced message. A null, empty or whitespace-only string gives an empty `JObject` rather than an exception. Without that check the reader would hit end of input and `JObject.Load` would throw. The constructor that takes JSON text sets `Encoding` first and then delegates to `readFromString`, so it follows the same rules, including throwing on bad text.

The byte methods need an encoding, and the `Encoding` property may be null. A small private `getTextEncoding` returns the property, or UTF-8 when none is set. `toByteArray` encodes `ToString()` with it. `GetBytes` writes no preamble, so the bytes never start with a byte order mark. `readFromByteArray` treats a null or empty array like an empty string.

For other byte input, `readFromByteArray` decodes with the same encoding and trims a leading `\uFEFF`. `Encoding.GetString` does not strip a byte order mark, so bytes from a file or a peer that writes one would otherwise reach the reader with a stray character in front.

The serialization hooks become short. `OnSerializingMethod` stores the compact text of `json` in `jsonStrForSerialize`, or null when `json` is null. `OnDeserializedMethod` rebuilds `json` through `parseJsonObject` when the string is present and then clears the string, so a restored instance does not keep a stale copy. A message that had no `JObject` when it was serialized comes back with none, which matches what it was. `Encoding` is an ordinary auto-property and is not touched here. `jsonStrForSerialize` is already a private string field that the formatter writes; I only fill it, so the layout of the serialized fields stays the same.

Some comments become false and need mending. The header comment now says the hooks copy the object into a string and rebuild it. The `json` field comment no longer claims the field comes back null. The `jsonStrForSerialize` comment says who fills it and who clears it. I also add summaries to the constructor and the new public behaviour, because the null and empty rules and the thrown exception are things a caller depends on. `setElementValue` and `getElementValue` themselves do not change.

Tests should pin several cases. `ToString` on a message holding `custom_request_id` "R-7" and integer `count` 3 gives `{"custom_request_id":"R-7","count":3}`, and `readFromString` of that text returns "R-7" and "3" through `getElementValue`. A date-like string survives `ToString`/`readFromString` and `toByteArray`/`readFromByteArray` unchanged. UTF-16 bytes that carry a byte order mark read back correctly. `readFromString("[1]")`, `"{"` and `"{} x"` each throw `JsonReaderException` and leave earlier values readable. Null, empty and blank input gives an empty message. A binary-formatter round trip keeps every element, and `getElementValue` on the restored message no longer throws.

@@ -1,11 +1,13 @@
 /*
  * Holds an API message as a Newtonsoft JSON object keyed by element name, together with a text
  * encoding. Values go in through setElementValue and come back as strings through getElementValue.
- * The JSON object is excluded from .NET serialization, and the OnSerializing and OnDeserialized
- * hooks run around that process.
+ * The whole message can also be written out as compact JSON text or bytes in that encoding, and
+ * read back from them. The JSON object is excluded from .NET serialization; the OnSerializing
+ * hook copies it into a string field, and the OnDeserialized hook rebuilds it from that string.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -23,14 +25,16 @@
         private Encoding DefaultEncoding = null;
 
         /// <summary>
-        /// Marked NonSerialized, so a deserialized instance gets this field back as null rather
-        /// than with its contents.
+        /// Marked NonSerialized, so the formatter itself never writes it. Its contents travel
+        /// through jsonStrForSerialize instead and are rebuilt by OnDeserializedMethod.
         /// </summary>
         [NonSerialized]
         private JObject json = null;
 
         /// <summary>
         /// A plain string field, so unlike json it is written out when the object is serialized.
+        /// OnSerializingMethod fills it with the compact JSON text of json just before writing,
+        /// and OnDeserializedMethod parses it back and then clears it.
         /// </summary>
         private string jsonStrForSerialize = null;
 
@@ -65,8 +69,14 @@
         {
         }
 
+        /// <summary>
+        /// Sets the encoding and fills the message from JSON text, as produced by ToString. A null,
+        /// empty or blank string gives an empty message; anything else must be one JSON object.
+        /// </summary>
         public BuiltInAPIMessage(Encoding a_encoding, string a_json_str)
         {
+            Encoding = a_encoding;
+            readFromString(a_json_str);
         }
 
         /// <summary>
@@ -96,6 +106,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses text that must hold exactly one JSON object. Date-like strings stay strings, so a
+        /// value read back from text comes out of getElementValue with the same text it went in
+        /// with. Anything other than comments after the closing brace is rejected.
+        /// </summary>
+        private static JObject parseJsonObject(string a_text)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(a_text)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject parsed = JObject.Load(reader);
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found after the JSON message object.");
+                    }
+                }
+
+                return parsed;
+            }
+        }
+
         public string getContentValue()
         {
             return null;
@@ -114,22 +149,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the whole message as compact JSON text, for example {"count":3}. A message
+        /// without a JSON object gives an empty object, "{}".
+        /// </summary>
         public override string ToString()
         {
-            return null;
-        }
-
+            if (json == null)
+            {
+                return "{}";
+            }
+            return json.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Decodes the bytes with the message encoding, or UTF-8 when none is set, and replaces the
+        /// message contents with the JSON object they hold. A leading byte order mark is ignored.
+        /// A null or empty array gives an empty message.
+        /// </summary>
         public void readFromByteArray(byte[] a_data)
         {
-        }
-
+            if (a_data == null || a_data.Length == 0)
+            {
+                readFromString(null);
+                return;
+            }
+            string text = getTextEncoding().GetString(a_data);
+            readFromString(text.TrimStart('\uFEFF'));
+        }
+
+        /// <summary>
+        /// Replaces the message contents with the JSON object in a_data. A null, empty or blank
+        /// string gives an empty message. Text that is not a single JSON object throws a
+        /// JsonReaderException and leaves the current contents untouched.
+        /// </summary>
         public void readFromString(string a_data)
         {
-        }
-
+            if (string.IsNullOrWhiteSpace(a_data))
+            {
+                json = new JObject();
+                return;
+            }
+            json = parseJsonObject(a_data);
+        }
+
+        /// <summary>
+        /// Returns ToString encoded with the message encoding, or UTF-8 when none is set. No byte
+        /// order mark is written.
+        /// </summary>
         public byte[] toByteArray()
         {
-            return null;
+            return getTextEncoding().GetBytes(ToString());
+        }
+
+        private Encoding getTextEncoding()
+        {
+            return Encoding ?? System.Text.Encoding.UTF8;
         }
 
         public string getMsgLanguage(string a_default_lang)
@@ -186,18 +261,23 @@
 
         /// <summary>
         /// The formatter calls this just before it writes this instance's serializable fields.
+        /// It stores the compact JSON text of json in jsonStrForSerialize, or null if json is null.
         /// </summary>
         [OnSerializing]
         internal void OnSerializingMethod(StreamingContext context)
         {
-        }
-
-        /// <summary>
-        /// The formatter calls this after all serialized fields have been restored.
+            jsonStrForSerialize = json == null ? null : json.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// The formatter calls this after all serialized fields have been restored. It rebuilds
+        /// json from jsonStrForSerialize and then clears the string, so no stale copy remains.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
+            json = jsonStrForSerialize == null ? null : parseJsonObject(jsonStrForSerialize);
+            jsonStrForSerialize = null;
         }
     }
 }
